An acknowledgement of rate limits can only be handled as a whole array. Code that wants to accept one more rate class, drop one, or learn which offered classes a client left out has to rebuild or search that array itself. The snac also shares the array with its callers, so a later change to it silently alters what is acknowledged. Please let the snac itself accept, withdraw and look up single classes, and report offered classes that are not accepted. It should keep its own copy, and Classes should return a copy.

The snac holds the accepted rate classes in a plain ushort array and offers one way in and one way out: the Classes property. The getter returns the field and the setter stores whatever array it is given. That is enough for a client that echoes a complete list once, but it leaves every question about a single class to whoever holds the snac.

Take a snac built from 1, 2 and 3 where the caller also wants to accept 4. Under the present lines the caller reads Classes, allocates an array of four, copies three values, adds the fourth and assigns the result. Only then does GetByteLength count 8 bytes of classes instead of 6. Dropping a class needs the same work in the other direction, and nothing stops the caller from adding a class that is already there.

The receiving side has the matching gap. A server that parses this snac wants to know which of the classes it offered the client did not accept. Suppose the four bytes after the header hold the big-endian values 1 and 3, and the offer was 1, 2, 3, 4 and 5. Today the server gets an array holding 1 and 3 and has to work out 2, 4 and 5 by itself. The snac has the accepted set already, so the comparison belongs there.

Sharing the array makes this worse. The setter keeps the caller's reference and the getter hands the same reference out again. If a caller builds a snac from an array holding 1, 2 and 3 and then sets its first element to 9, the snac now accepts 9, 2 and 3. Once the snac has operations of its own for changing the list, a second unguarded route through a borrowed array is confusing, and it could also undo the duplicate check that accepting a class makes.

I therefore make the field an ArrayList owned by the snac. The setter builds a new list from the given array and the getter builds a new array from the list. In the example above, the snac still holds 1, 2 and 3 after the caller writes 9 into its own array. Writing into the array returned by Classes stops having an effect on the snac, which is a visible difference and the one thing existing code has to be checked for. Assigning a whole array to Classes keeps working.

The alternative closest to the present code is to keep the ushort array and allocate a fresh one on every addition or removal. That works for short lists, but each operation then carries its own copying and index arithmetic. An array with spare room and a separate count would avoid the allocations, yet every reader of the field would have to remember the count. The list gives adding, removing and searching for nothing, at the cost of boxing each ushort, which hardly matters for a handful of rate classes. I use ArrayList and not a generic list because nothing in these lines tells me that the project relies on generics.

Boxing does bring one trap: a boxed ushort is only equal to another boxed ushort, not to a boxed int of the same value. Each new operation takes its argument as ushort and the elements come from ushort arrays, so Contains and Remove always compare like with like. Because the field is private and never handed out, no other type can get in from outside.

Accepting a class appends it, so the classes already present keep their order. If the class is there already, nothing changes and the caller gets false. I do not apply that rule to whole arrays given to the constructor or to the setter, nor to parsed data. Today a list of 1, 1 and 2 counts as three classes and 6 bytes, and it should go on doing so, since silently collapsing it would change what is sent.

Because repeats can exist, withdrawing has to remove every occurrence. ArrayList.Remove only takes out the first match, so withdrawing 1 from 1, 1 and 2 with a single call would leave the class accepted even though the caller was told it had gone. Repeating the removal until the class is no longer found leaves just 2, and the result tells whether anything was there to withdraw.

For the comparison, the result follows the order of the offer and names each missing class once, even if the offer repeats it. With 1 and 3 accepted and 1 to 5 offered, it gives 2, 4 and 5. If everything is accepted it gives an empty array, so the caller can test its length without a null check. A null offer is a caller mistake and gets an ArgumentNullException, as the setter already does for its own value. Classes that the client accepts but the server never offered are not reported, because that is a different question.

The parsing constructor needs some care. It sizes an array from the remaining bytes divided by two, so five remaining bytes give two classes and the odd one is dropped. I keep that array as a local and hand it to the property when the loop is done. Passing the computed number straight to ArrayList as a capacity would be shorter, but a negative number would then raise a different exception from the one a negative array size raises now. Keeping the local array avoids that difference.

GetByteLength has to take the number of classes from Count in place of Length; the arithmetic stays at two bytes per class. The writing code probably walks the field with a foreach over ushort, which also works on a list of boxed ushorts, but that is worth confirming by compiling. The connection sequence sends a snac built directly from its rate class array, and the factory calls the constructor with data, index and count. Both signatures stay, so neither has to change. The constructor comment about an empty array needs rewording, since such a snac can now gain classes later.

Tests should pin down the behaviour at these edges. A parsed 1, 1, 2 should come back from Classes unchanged, and withdrawing 1 should leave only 2. Accepting a new class should add two bytes to the length, and accepting it again should return false and add none. The comparison should give 2, 4 and 5 for the example above and an empty array for a full match. Finally, changing either the array passed in or the one returned by Classes should leave the snac as it was, and assigning null should still throw with the name classes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace lanvaria.Objects.ICQ2
 {
 	/// <summary>
 	/// Snac sent from client to server acknowledging the rate limit
-	/// and accepting to be bound to them.
+	/// and accepting to be bound to them. Rate classes can be accepted and
+	/// withdrawn one at a time, and compared with those the server offered.
 	/// </summary>
     public sealed class RateAckSnac : Snac
     {
@@ -25,10 +27,10 @@
         #region Private fields
 
 		/// <summary>
-		/// An array of ushorts indicating the rate classes that the client
-		/// accepts to be bound to.
+		/// The rate classes that the client accepts to be bound to, held as
+		/// ushorts. The list belongs to this snac and is never handed out.
 		/// </summary>
-		private ushort[] classes;
+		private ArrayList classes;
 
         #endregion
 
@@ -36,10 +38,11 @@
         /// Creates a new <see cref="RateAckSnac"/> instance.
         /// </summary>
         /// <param name="classes">An array of ushorts indicating the rate classes 
-        /// that the client accepts to be bound to.</param>
+        /// that the client accepts to be bound to. The array is copied.</param>
         public RateAckSnac(ushort[] classes) : base (SnacFamily, SnacType)
         {
-            // The setter rejects null; an empty array sends a snac with only the header.
+            // The setter rejects null and copies the array; an empty array gives a snac
+            // with only the header until a class is accepted.
             this.Classes = classes;
         }
 
@@ -66,13 +69,15 @@
             int position = index + base.GetByteLength();
             // The class count is the remaining bytes divided by 2; 8 remaining bytes give 4
             // classes, and an odd trailing byte is dropped.
-            classes = new ushort[(count + index - position)/sizeof(System.UInt16)];
-            for (int i = 0; i < classes.Length; i++)
+            ushort[] received = new ushort[(count + index - position)/sizeof(System.UInt16)];
+            for (int i = 0; i < received.Length; i++)
             {
                 // Each class is a big-endian 16-bit value.
-                classes[i] = NetworkBitConverter.ToUInt16(data, position);
+                received[i] = NetworkBitConverter.ToUInt16(data, position);
                 position += sizeof(System.UInt16);
             }
+            // Kept exactly as received, repeated classes included.
+            this.Classes = received;
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         public override int GetByteLength()
         {
             // Header plus 2 bytes per class; 4 classes add 8 bytes.
-            return base.GetByteLength() + (this.classes.Length * sizeof(System.UInt16));
+            return base.GetByteLength() + (this.classes.Count * sizeof(System.UInt16));
         }
 
         /// <summary>
@@ -102,13 +107,14 @@
 
         /// <summary>
         /// An array of ushorts indicating the rate classes that the client
-        /// accepts to be bound to.
+        /// accepts to be bound to. The array is copied both when read and when
+        /// set, so changing it afterwards does not affect this snac.
         /// </summary>
         public ushort[] Classes
         {
             get
             {
-                return classes;
+                return (ushort[])classes.ToArray(typeof(ushort));
             }
             set
             {
@@ -116,8 +122,71 @@
                 {
                     throw new System.ArgumentNullException("classes");
                 }
-                classes = value;
+                classes = new ArrayList(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the client accepts to be bound to the given rate class.
+        /// </summary>
+        /// <param name="rateClass">The rate class to look for.</param>
+        public bool IsAccepted(ushort rateClass)
+        {
+            return classes.Contains(rateClass);
+        }
+
+        /// <summary>
+        /// Accepts one more rate class, placed after those already accepted.
+        /// </summary>
+        /// <param name="rateClass">The rate class to accept.</param>
+        /// <returns>False if the class was accepted already, otherwise true.</returns>
+        public bool AcceptClass(ushort rateClass)
+        {
+            if (classes.Contains(rateClass))
+            {
+                return false;
+            }
+            classes.Add(rateClass);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the given rate class from the accepted ones.
+        /// </summary>
+        /// <param name="rateClass">The rate class to withdraw.</param>
+        /// <returns>True if the class was accepted before, otherwise false.</returns>
+        public bool WithdrawClass(ushort rateClass)
+        {
+            bool withdrawn = false;
+            // The list can repeat a class, so every occurrence has to go.
+            while (classes.Contains(rateClass))
+            {
+                classes.Remove(rateClass);
+                withdrawn = true;
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Finds the offered rate classes that the client does not accept.
+        /// </summary>
+        /// <param name="offered">The rate classes offered by the server.</param>
+        /// <returns>The missing classes, each once and in the order offered.</returns>
+        public ushort[] GetUnacceptedClasses(ushort[] offered)
+        {
+            if (offered == null)
+            {
+                throw new System.ArgumentNullException("offered");
+            }
+            ArrayList unaccepted = new ArrayList();
+            foreach (ushort c in offered)
+            {
+                if (!classes.Contains(c) && !unaccepted.Contains(c))
+                {
+                    unaccepted.Add(c);
+                }
+            }
+            return (ushort[])unaccepted.ToArray(typeof(ushort));
         }
     }
 }
